Audit trail lookups for a recipe request the same material more than once. When a declaration category or declaration ingredient has several alternative-set changes, or an ingredient's category changes repeatedly within one declaration set, its id goes out once per change. That is wasted work, and the overlay lookups are keyed by id, so a repeated entity coming back would stop the audit trail from loading. Layout components already avoid this. Please have every kind of id requested only once per lookup, with the ids for the list-of-ingredients changes gathered in one consistent way. The loaded data and the public members must stay the same.

The helper turns a list of audit records into id lists, loads whatever those ids point at, and keys the results by id. The weak spot is the first step. Layout component ids pass through `Distinct()` before they are loaded, but the declaration category ids, the declaration ingredient ids and the material ids per declaration set do not. Three of the four id lists therefore grow with the number of changes instead of the number of materials.

Repeats are ordinary here. An audit trail is a history, and a list-of-ingredients change carries both an alternative set id and a material id. One category adjusted in two alternative sets, or adjusted today and again next week, yields two changes with the same material id. The declaration set side behaves alike: the grouping is by `DeclarationSetId` only, so an ingredient whose category moves twice within one set is listed twice under that set.

Take three changes: category 7 in alternative set 1, category 7 in alternative set 2, and declaration ingredient 20 in alternative set 1, the first two also carrying layout component 4. Today the layout ids come out as [4], the category ids as [7, 7] and the ingredient ids as [20]. With the new collection step they come out as [4], [7] and [20]. Nothing is lost, because the overlays are stored per category, and the second 7 could only ever lead to the same entry.

The second 7 is more than waste. The result of the category load goes straight into `ToDictionary(x => x.Id, ...)`, which throws an `ArgumentException` on a repeated key. Whether that happens depends on how the shared cache answers a request with repeated ids: if it returns one entity per distinct id, all is well; if it returns one per requested id, the load fails. I have not confirmed which it does, and this helper should not rest on the answer. Asking once per id removes the most likely way for a repeated key to arise.

For the declaration sets the effect is milder. With changes for (set 3, material 10), (set 3, material 11), (set 3, material 10) and (set 5, material 10), the present grouping gives {3: [10, 11, 10], 5: [10]}; adding `Distinct()` inside the group gives {3: [10, 11], 5: [10]}. Material 10 still appears under both sets, which is right, because each set is its own request and its values probably differ from set to set. The server's answer is a dictionary keyed by int, presumably the material id, so a repeated id in the argument has nowhere to show up as a separate entry. The argument keeps its shape, set id first and then the int list, so the server function sees the same contract.

The smallest remedy would be two more `Distinct()` calls at the ends of the category and ingredient queries. I prefer to go a little further, because the way those lists are built is what let them drift apart. `listOfIngredientChanges` is a deferred `SelectMany`, and `idsAlternativeSet` is a deferred filter on top of it, so every list is a separate walk over all changes with its own idea of what to do about repeats. One list received the distinct treatment and two did not, and nothing in the structure makes that stand out.

So I gather all three kinds of id in one private method, `CollectListOfIngredientsLookupIds`, which walks the changes once and puts each id into a `HashSet<int>`. Uniqueness then belongs to the container and does not have to be remembered at the end of each query, and a further kind of id added later would most naturally follow the same pattern. The method returns a named tuple of three lists, in keeping with the named tuples this class already uses for the overlay values. A dedicated type for three lists consumed by a single caller seems heavier than it is worth.

The conditions have to carry over exactly. A layout component id counts whenever it has a value, whether or not the change also has an alternative set. A material id counts only when the change has an alternative set id and its type name matches the declaration category or the declaration ingredient. That is why the layout check comes first in the loop and the alternative set check skips only what follows it. The two type names are different domain types, so an `else if` between them picks the same changes as two separate filters.

`MaterialId!.Value` still throws for a change of one of those two types that has an alternative set but no material id. I keep that on purpose, since skipping such a change would quietly hide a malformed record, which is a separate decision. One small shift follows: the exception now comes during collection, before the layout components are loaded, where today it comes after. The exception type is the same and the method fails either way.

The null convention of the overlay maps stays. Both maps start as null and are filled only when their id list is non-empty, so a trail without category changes still hands out a null map and makes no cache call for it. A set is empty exactly when the former list was empty, so the `Count != 0` checks decide as before. Layout components are still requested even for an empty list, as they are now.

On the calling side, the recipe audit trail view model passes the same record list to both public methods, and the row helper reads the QUID rules with `GetValueOrDefault` by layout component id. Neither depends on how often an id was requested or in what order, and the signatures do not move. The comments that say material ids are not made distinct and that the query runs again would become false, so they have to change along with the code.

A test should pin the ids that are sent out. With a stand-in for the cache that returns one entity per requested id, two changes to category 7 in different alternative sets should give a single overlay entry for 7; the present code throws there. Others should check that a change with a layout component but no alternative set still contributes its layout id, that the ingredient map is null when only categories changed, and that a material changed twice in set 3 and once in set 5 is requested once for each set.

@@ -4,7 +4,8 @@
  * its ingredient declaration values. The second collects layout component ids and alternative-set
  * material ids from list-of-ingredients settings changes. It loads them through the shared domain
  * object cache and packs the QUID rules and overlay data into
- * AuditTrailListOfIngredientsRelatedData.
+ * AuditTrailListOfIngredientsRelatedData. Every request names an id once, however many changes
+ * refer to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,20 @@
 
         public async Task<Dictionary<int, Dictionary<int, List<IngredientDeclarationValue>>>> InitializeIngredientDeclarationSetData(List<AuditRecord<AuditRecipeChanges>> auditRecords)
         {
-            // Example: changes for (set 3, material 10), (set 3, material 11) and (set 5, material
-            // 10) give {3: [10, 11], 5: [10]}; material ids are not made distinct, so a material
-            // changed twice in one set appears twice.
-            var ingredientPerDeclarationSetId = auditRecords.SelectMany(x => x.Changes.DeclarationChanges).Where(x => x.MaterialTypeName == BestmixDomainType.Ingredient.Name && x.FieldName == AuditRecipeDeclarationChangeField.DeclarationIngredientCategory.Name).GroupBy(x => x.DeclarationSetId).ToDictionary(x => x.Key, x => x.Select(a => a.MaterialId).ToList());
+            // Example: changes for (set 3, material 10), (set 3, material 11), (set 3, material 10)
+            // and (set 5, material 10) give {3: [10, 11], 5: [10]}; a material changed more than
+            // once in a set is listed once for that set.
+            var ingredientPerDeclarationSetId = auditRecords
+                .SelectMany(x => x.Changes.DeclarationChanges)
+                .Where(x => x.MaterialTypeName == BestmixDomainType.Ingredient.Name
+                    && x.FieldName == AuditRecipeDeclarationChangeField.DeclarationIngredientCategory.Name)
+                .GroupBy(x => x.DeclarationSetId)
+                .ToDictionary(x => x.Key, x => x.Select(a => a.MaterialId).Distinct().ToList());
 
             var declarationSetDataBySetId = new Dictionary<int, Dictionary<int, List<IngredientDeclarationValue>>>();
             foreach (var kvp in ingredientPerDeclarationSetId)
             {
-                // The argument carries the set id first, then its material id list.
+                // The argument carries the set id first, then its distinct material ids.
                 var declarationSetArgs = new FunctionArgument().WithInt(kvp.Key).WithIntList(kvp.Value);
                 // An empty Recipe is passed as the target object, and the JSON result is
                 // deserialized into int-keyed lists of declaration values.
@@ -61,36 +67,68 @@
 
         public async Task<AuditTrailListOfIngredientsRelatedData> InitializeListOfIngredientsData(List<AuditRecord<AuditRecipeChanges>> auditRecords)
         {
-            // The query is deferred, so the SelectMany runs again at each of the later queries
-            // that enumerate it.
-            var listOfIngredientChanges = auditRecords.SelectMany(x => x.Changes.ListIngredientsSettingsChanges);
+            var lookupIds = CollectListOfIngredientsLookupIds(auditRecords);
 
-            var idsLayoutSetting = listOfIngredientChanges.Where(x => x.LayoutComponentId.HasValue).Select(x => x.LayoutComponentId!.Value).Distinct().ToList();
-            var layoutSettings = await _viewModelBase.SharedBusinessServices.DomainObjectCache.Cache<Bestmix.Domain.DomainObjects.LayoutComponent>(idsLayoutSetting, true);
+            var layoutSettings = await _viewModelBase.SharedBusinessServices.DomainObjectCache.Cache<Bestmix.Domain.DomainObjects.LayoutComponent>(lookupIds.layoutComponentIds, true);
             // ToDictionary throws if the cache returns two layout components with the same Id.
             var quidRulesByLayoutComponentId = layoutSettings.ToDictionary(x => x.Id, x => x.LayoutSettingsComposition.QuidRule);
 
-            var idsAlternativeSet = listOfIngredientChanges.Where(x => x.AlternativeSetId.HasValue);
-            // MaterialId!.Value requires every change with an alternative set id to also carry a
-            // material id; a null there throws.
-            var declarationCategoryDeclarationIds = idsAlternativeSet.Where(x => x.MaterialTypeName == BestmixDomainType.DeclarationCategory.Name).Select(x => x.MaterialId!.Value).ToList();
-            var declarationIngredientIds = idsAlternativeSet.Where(x => x.MaterialTypeName == BestmixDomainType.DeclarationIngredient.Name).Select(x => x.MaterialId!.Value).ToList();
+            // The overlays belong to the material, so one load per material serves all of its
+            // alternative-set changes.
             // These maps stay null when there are no ids of that type, which skips a cache call
             // with an empty list; consumers must handle null.
             Dictionary<int, (AlternativeSetOverlaysCollection data, bool highlight)>? altSetOverlaysByDeclarationCategoryId = null;
             Dictionary<int, (AlternativeSetOverlaysCollection data, bool highlight)>? altSetOvlsByDeclarationIngredientId = null;
-            if (declarationCategoryDeclarationIds.Count != 0)
+            if (lookupIds.declarationCategoryIds.Count != 0)
             {
-                var declarationCategories = await _viewModelBase.SharedBusinessServices.DomainObjectCache.Cache<Bestmix.Domain.DomainObjects.DeclarationCategory>(declarationCategoryDeclarationIds, true);
+                var declarationCategories = await _viewModelBase.SharedBusinessServices.DomainObjectCache.Cache<Bestmix.Domain.DomainObjects.DeclarationCategory>(lookupIds.declarationCategoryIds, true);
                 altSetOverlaysByDeclarationCategoryId = declarationCategories.ToDictionary(x => x.Id, x => (x.AlternativeSetOverlays, x.FullAllergenHighlight));
             }
-            if (declarationIngredientIds.Count != 0)
+            if (lookupIds.declarationIngredientIds.Count != 0)
             {
-                var declarationIngredients = await _viewModelBase.SharedBusinessServices.DomainObjectCache.Cache<Bestmix.Domain.DomainObjects.DeclarationIngredient>(declarationIngredientIds, true);
+                var declarationIngredients = await _viewModelBase.SharedBusinessServices.DomainObjectCache.Cache<Bestmix.Domain.DomainObjects.DeclarationIngredient>(lookupIds.declarationIngredientIds, true);
                 altSetOvlsByDeclarationIngredientId = declarationIngredients.ToDictionary(x => x.Id, x => (x.AlternativeSetOverlays, x.FullAllergenHighlight));
             }
 
             return new AuditTrailListOfIngredientsRelatedData(quidRulesByLayoutComponentId, altSetOverlaysByDeclarationCategoryId, altSetOvlsByDeclarationIngredientId);
+        }
+
+        /// <summary>
+        /// Walks the list-of-ingredients settings changes once and returns the distinct ids to
+        /// load, separated by the kind of domain object they refer to.
+        /// </summary>
+        private static (List<int> layoutComponentIds, List<int> declarationCategoryIds, List<int> declarationIngredientIds) CollectListOfIngredientsLookupIds(List<AuditRecord<AuditRecipeChanges>> auditRecords)
+        {
+            var layoutComponentIds = new HashSet<int>();
+            var declarationCategoryIds = new HashSet<int>();
+            var declarationIngredientIds = new HashSet<int>();
+
+            foreach (var change in auditRecords.SelectMany(x => x.Changes.ListIngredientsSettingsChanges))
+            {
+                if (change.LayoutComponentId.HasValue)
+                {
+                    layoutComponentIds.Add(change.LayoutComponentId.Value);
+                }
+
+                // Overlays are only needed for changes that belong to an alternative set.
+                if (!change.AlternativeSetId.HasValue)
+                {
+                    continue;
+                }
+
+                // An alternative-set change of either type below must carry a material id; a null
+                // there throws.
+                if (change.MaterialTypeName == BestmixDomainType.DeclarationCategory.Name)
+                {
+                    declarationCategoryIds.Add(change.MaterialId!.Value);
+                }
+                else if (change.MaterialTypeName == BestmixDomainType.DeclarationIngredient.Name)
+                {
+                    declarationIngredientIds.Add(change.MaterialId!.Value);
+                }
+            }
+
+            return (layoutComponentIds.ToList(), declarationCategoryIds.ToList(), declarationIngredientIds.ToList());
         }
     }
 
